The selection pulse should be centred on the location it highlights. Today it begins at the square's top-left corner and, for squares that are not as wide as they are high, ends off-centre too. Keep it centred for the whole run, so the flash clearly points at the right location.

AnimateSelectionCircle takes only the height of the location square into account. The circle starts as a point at the square's left and top, grows to three times the height, and shifts up and left by one height. That shift puts the centre in the right place only at the end, and only when width equals height. Until then the circle's centre travels in from the corner, and for any other proportion it never arrives.

Take a square 20 wide and 10 high at (50, 20), whose centre is (60, 25). At present the circle starts at (50, 20) and ends at (40, 10), 30 across, so its final centre is (55, 25), five units too far left. With the start at the square's centre and a shift of half the final size, it starts at (60, 25) and ends at (45, 10), still 30 across, centred on (60, 25). Halfway through, at 15 across, it sits at (52.5, 17.5), which again gives (60, 25). For a square 10 by 10 at the same spot the end position stays (40, 10), and only the path towards it differs.

I could correct just the horizontal end position using the width, but the pulse would still slide in from the corner. Starting at the centre and tying the move distance to the final size handles both faults, because a circle growing by some amount then always moves by half that amount. Left and Top remain the circle's own starting position, so the rest of the method can probably use them as it does now. I keep the final size based on the height, since the fault is where the pulse sits, not how big it is.

The summary above the method describes the corner start and admits the equal-width condition, so it has to change as well. A test should use a square whose width and height differ and check the circle's centre at the start, midway and at the end. A 10 by 10 square should also be checked to end where it does today.

@@ -93,21 +93,22 @@
 
         /// <summary>
         /// Plays a one-shot pulse around a location square over 500 ms. The circle starts as a
-        /// point at the square's top-left corner, grows to three times the square's height while
-        /// moving up and left by one height, and fades from opaque to transparent. Example: a
-        /// square 10 high at (50, 20) ends with the circle at (40, 10) and 30 across, so the
-        /// circle's centre (55, 25) matches the square's centre when the square is as wide as it is
-        /// high.
+        /// point at the square's centre, grows to three times the square's height while moving up
+        /// and left by half that size, so it stays centred throughout, and fades from opaque to
+        /// transparent. Example: a square 20 wide and 10 high at (50, 20) has its centre at
+        /// (60, 25) and ends with the circle at (45, 10) and 30 across.
         /// </summary>
         public void AnimateSelectionCircle(LocationRectangleBase lrb)
         {
             double Dim = lrb.ContSquare.ActualHeight;
 
-            double MoveDist = Dim;
             double FinalDim = Dim * 3;
-
-            double Left = Canvas.GetLeft(lrb.ContSquare);
-            double Top = Canvas.GetTop(lrb.ContSquare);
+            double MoveDist = FinalDim / 2;
+
+            // The circle starts with no size, so its own left and top begin at the square's centre.
+            // Moving by half the final size while it grows keeps it centred there.
+            double Left = Canvas.GetLeft(lrb.ContSquare) + lrb.ContSquare.ActualWidth / 2;
+            double Top = Canvas.GetTop(lrb.ContSquare) + Dim / 2;
 
             Canvas.SetLeft(SelectionCircle, Left);
             Canvas.SetTop(SelectionCircle, Top);
